In the page drag code, each visual change a drag or drop makes is written out separately from the code that reverses it. The hidden buttons, captions and action bars, the preview tooltips, the hover suspension after a drop, and the offset, level and opacity of released controls are all repeated loop by loop. If someone adds a control to the hiding side and forgets the restoring side, it stays hidden after the drop. Please state each of these visual changes once, so both directions stay in step. Dragging, dropping and releasing must behave exactly as today, and subclasses must not need changes.

HideChrome and Release are two halves of one operation, but nothing in the code ties them together. HideChrome sets Opacity to 0 on every Button and every caption under ItemsPanel, and sets IsSuppressed to true on every PageActionsBar. Release goes over the same three kinds of control under a single item and sets 1, 1 and false. The two lists agree today only because somebody wrote them to agree. If a fourth kind of chrome is hidden in HideChrome and Release is forgotten, that control stays invisible once the drag is over.

The same pattern appears in smaller forms nearby. SuspendHover and ResumeHover each loop over the pages for the afterDrop class and then over the action bars for IsSuppressed, with opposite values. The tooltip property is set through SetCurrentValue in three loops: one in HideChrome, one in PausePreviewsOver and one in ResumePreviews. Release also clears Transitions, RenderTransform, ZIndex and Opacity twice, first on the item and then on each Page inside it.

I want one method per visual change, with the direction passed as an argument. For the chrome that is SetChromeShown, which takes the visual to search within and a bool. HideChrome calls it with ItemsPanel and false, and Release calls it with the item and true. The set of affected controls is then written in one body, so hiding and restoring cannot drift apart.

The scope has to be a parameter because the two callers really differ there. HideChrome covers the whole panel, while Release is static and only knows the item it receives. I keep Release protected, static and with the same signature, because ThumbnailPageDrag calls it from an ElementClearing handler with the element being cleared. Making it an instance method that works on the whole panel would bring back the chrome of pages that are still part of a running drag.

The action bars need their own method, SuppressActions, beneath SetChromeShown. The hover suspension after a drop suppresses only the bars and leaves the buttons and captions alone. If SuspendHover went through SetChromeShown with false, the captions would vanish after every drop until the pointer moved, which is a visible change nobody wants. With the split, SetChromeShown uses SuppressActions for its third step, and the hover code uses it directly.

The tooltips are a trap in the other direction. HideChrome turns them off, yet Release does not turn them on again. They come back through PausePreviewsOver and ResumePreviews, and both of those first return early when ShowsPreviews is false. If I folded the tooltips into SetChromeShown because they sit beside the chrome in HideChrome, Release would enable them at once, even for the paused page and even where previews are not wanted. So SetToolTips stays separate, and HideChrome calls it as its own step.

SetToolTips takes a sequence of pages instead of a Visual, because the callers choose different pages. HideChrome and ResumePreviews pass all of AllPages, while PausePreviewsOver passes every page except the one under the pointer. The method keeps using SetCurrentValue, so the way the property is written does not change. The filter stays in PausePreviewsOver, next to the comment that explains why one page is left out.

For the hover pair I add SetHoverSuspended, which records the flag, adds or removes the afterDrop class, and passes the same bool to SuppressActions. The guard in ResumeHover stays where it is, since only resuming depends on _hoverSuspended and _dragging. SuspendHover assigns the flag after its loops today, whereas ResumeHover assigns it before them. The shared method assigns it first. The loops do not read the flag, so the result after either call is the same, and resuming keeps its present order.

In SetHoverSuspended I choose between Classes.Add and Classes.Remove with a plain if and else. Both calls are already made here in the same way, so this relies on nothing new. A single toggling call would be shorter, but I would have to check that the library version in use offers one on Classes, and two clear branches are cheap.

The four property resets in Release move to ResetFloat, which takes a Control. Release calls it once for the item and once for each Page among the item's descendants. The order stays as it is: first the item, then the chrome, then the pages. The existing comment about the chrome currently stands above the item's own reset, so I move it down to the line it actually describes.

Take an item that holds one Button and one caption at Opacity 0, a PageActionsBar with IsSuppressed true, and a Page with Opacity 0 and ZIndex 97. The present Release leaves the button and the caption at 1, the bar at false, and the page at Opacity 1 and ZIndex 0 with no transform and no transitions. Under the new lines, SetChromeShown with true computes an opacity of 1 and passes false to SuppressActions, and ResetFloat gives the page the same 1 and 0. Every final value matches.

The hiding direction works the same way. For a panel with two pages whose buttons are at Opacity 1, HideChrome today sets the buttons and captions to 0, the bars to suppressed, and both tooltip flags to false. With shown equal to false, the new method assigns 0 and passes true to SuppressActions, and SetToolTips then writes false to both pages. The opacity local is an int, which converts implicitly to the double that Opacity takes, so no cast is needed. The leading buttons keep their own line in HideChrome, because Release never restores them.

I considered a more general approach, in which each drag records the old value of every property it touches and plays them back at the end. It would also keep the two directions paired, but it would change results: Release writes fixed values such as Opacity 1 and ZIndex 0, not remembered ones. It would also need state that a static Release does not have. Fixed values in shared methods are the smaller step and the one that preserves behaviour.

A test should pin down the pairing more than any single value. It can hide the chrome of a small panel, release each item, and check that the buttons and captions are at 1 and the bars are not suppressed, while the tooltip flags are still false. A second case should suspend hover, check that the captions keep their opacity while the afterDrop class is present and the bars are suppressed, and then resume and check that both are undone. A third should pause previews over one of three pages and expect tooltips on the other two only. These checks probably need a headless Avalonia setup, since they depend on a real visual tree.

@@ -520,12 +520,43 @@
     private void HideChrome()
     {
         _leadingButtons.Opacity = 0;
-        foreach (var button in ItemsPanel.GetVisualDescendants().OfType<Button>()) button.Opacity = 0;
-        foreach (var caption in Captions(ItemsPanel)) caption.Opacity = 0;
-        foreach (var bar in ItemsPanel.GetVisualDescendants().OfType<PageActionsBar>())
-            bar.IsSuppressed = true;
+        SetChromeShown(ItemsPanel, false);
         // Tooltips are turned off for every page, held or not.
-        foreach (var page in AllPages()) page.SetCurrentValue(Page.IsToolTipEnabledProperty, false);
+        SetToolTips(AllPages(), false);
+    }
+
+    /// <summary>
+    /// Shows or hides the chrome under <paramref name="within"/>: the buttons, the captions and
+    /// the action bars. Hiding for a drag and releasing after it both come here, so they always
+    /// cover the same controls.
+    /// </summary>
+    private static void SetChromeShown(Visual within, bool shown)
+    {
+        var opacity = shown ? 1 : 0;
+        foreach (var button in within.GetVisualDescendants().OfType<Button>())
+            button.Opacity = opacity;
+        foreach (var caption in Captions(within)) caption.Opacity = opacity;
+        SuppressActions(within, !shown);
+    }
+
+    /// <summary>
+    /// Suppresses or frees every action bar under <paramref name="within"/>. Separate from the
+    /// rest of the chrome because the hover suspension after a drop touches only the bars.
+    /// </summary>
+    private static void SuppressActions(Visual within, bool suppressed)
+    {
+        foreach (var bar in within.GetVisualDescendants().OfType<PageActionsBar>())
+            bar.IsSuppressed = suppressed;
+    }
+
+    /// <summary>
+    /// Turns the preview tooltips of <paramref name="pages"/> on or off. Not part of the chrome,
+    /// since releasing a page must not bring its tooltip back.
+    /// </summary>
+    private static void SetToolTips(IEnumerable<Page> pages, bool enabled)
+    {
+        foreach (var page in pages)
+            page.SetCurrentValue(Page.IsToolTipEnabledProperty, enabled);
     }
 
     /// <summary>The captions under each page's preview.</summary>
@@ -574,8 +605,7 @@
         _pausedPage = page;
         if (!ShowsPreviews) return;
         // Tooltips come back on every page but the paused one, which keeps them off.
-        foreach (var other in AllPages().Where(p => p != page))
-            other.SetCurrentValue(Page.IsToolTipEnabledProperty, true);
+        SetToolTips(AllPages().Where(p => p != page), true);
     }
 
     /// <summary>
@@ -583,20 +613,28 @@
     /// </summary>
     private void SuspendHover()
     {
-        // The afterDrop class stays on the pages until ResumeHover removes it.
-        foreach (var page in AllPages()) page.Classes.Add("afterDrop");
-        foreach (var bar in ItemsPanel.GetVisualDescendants().OfType<PageActionsBar>())
-            bar.IsSuppressed = true;
-        _hoverSuspended = true;
+        SetHoverSuspended(true);
     }
 
     private void ResumeHover()
     {
         if (!_hoverSuspended || _dragging) return;
-        _hoverSuspended = false;
-        foreach (var page in AllPages()) page.Classes.Remove("afterDrop");
-        foreach (var bar in ItemsPanel.GetVisualDescendants().OfType<PageActionsBar>())
-            bar.IsSuppressed = false;
+        SetHoverSuspended(false);
+    }
+
+    /// <summary>
+    /// Puts the afterDrop class on every page and suppresses the action bars, or undoes both;
+    /// the class stays on the pages until ResumeHover removes it.
+    /// </summary>
+    private void SetHoverSuspended(bool suspended)
+    {
+        _hoverSuspended = suspended;
+        foreach (var page in AllPages())
+        {
+            if (suspended) page.Classes.Add("afterDrop");
+            else page.Classes.Remove("afterDrop");
+        }
+        SuppressActions(ItemsPanel, suspended);
     }
 
     private void ResumePreviews()
@@ -606,8 +644,7 @@
         _previewsPaused = false;
         _pausedPage = null;
         if (!ShowsPreviews) return;
-        foreach (var page in AllPages())
-            page.SetCurrentValue(Page.IsToolTipEnabledProperty, true);
+        SetToolTips(AllPages(), true);
     }
 
     /// <summary>Puts back everything the last drag moved, and the visuals it changed.</summary>
@@ -647,22 +684,22 @@
 
     protected static void Release(Control item)
     {
+        ResetFloat(item);
         // The chrome HideChrome stepped aside comes back, and the captions are put back
         // without waiting for the scroller's next build.
-        item.Transitions = null;
-        item.RenderTransform = null;
-        item.ZIndex = 0;
-        item.Opacity = 1;
-        foreach (var button in item.GetVisualDescendants().OfType<Button>()) button.Opacity = 1;
-        foreach (var caption in Captions(item)) caption.Opacity = 1;
-        foreach (var bar in item.GetVisualDescendants().OfType<PageActionsBar>()) bar.IsSuppressed = false;
+        SetChromeShown(item, true);
         // Pages inside the item lose their float too: offset, raised level and the stack opacity.
-        foreach (var page in item.GetVisualDescendants().OfType<Page>())
-        {
-            page.Transitions = null;
-            page.RenderTransform = null;
-            page.ZIndex = 0;
-            page.Opacity = 1;
-        }
+        foreach (var page in item.GetVisualDescendants().OfType<Page>()) ResetFloat(page);
+    }
+
+    /// <summary>
+    /// Clears the offset, its transition, the raised level and the opacity from one control.
+    /// </summary>
+    private static void ResetFloat(Control control)
+    {
+        control.Transitions = null;
+        control.RenderTransform = null;
+        control.ZIndex = 0;
+        control.Opacity = 1;
     }
 }
